A rocket flight in the ladder game cannot be paused or cancelled. Once the player touches a rocket, the rise, the camera climb, the camera drop and the later gravity switch all run to the end no matter what. This happens even if the game is paused, the player dies, or the game restarts, goes back to the main panel, or revives. The camera-follow move after a landing behaves the same way.

Pausing should freeze these movements and resume them where they stopped. Restart and revive should end any flight in progress and leave a clean rocket state, so the next landing scores normally.

A rocket contact starts two DOTween moves with chained callbacks. The player tweens up 15 units over 2.5 seconds, and its `OnComplete(giveForce)` turns gravity back to 5. The camera tweens up `cakeHeight * 14` over the same 2.5 seconds, and its `OnComplete(CmaeraDown)` starts a 1-second drop of `cakeHeight * 2.5f`. That drop ends in `CanMove`, which sets `can_move` back to true. The same contact sets `b_rocket`, so the first landing afterwards gives no score. None of these tweens is stored anywhere. The `tweenerArray` field exists, but nothing fills it or reads it.

Apart from the rocket branch's check before a flight starts, `Update` is the only place that respects the game status, and it only ignores clicks and skips the rise check. Pausing during a flight therefore stops nothing. The player keeps climbing, the camera keeps going up and then down, and gravity is restored while the game is paused. The player then drops under physics, and nobody can click to jump. Pausing probably does not rely on time scale, because `Update` tests `GameManager.instance.status` and not time.

Restarting is worse. `Init` resets the player to (0, -5, 80) and the camera's local position to zero. However, a player tween heading for its end value still wins on the next frame. The camera tween also keeps pulling toward its end value and then fires the drop. `b_rocket` also survives `Init`, so after a restart the first legitimate landing is treated as the post-rocket landing and earns nothing. `Resurgence` has the same exposure, because it teleports to `resurgencePos` and sets gravity to 0. A live rise tween would drag the player off that spot, and a pending `giveForce` would turn gravity on again under a player who is supposed to be standing.

Here is a concrete case. The player is at y 10 with the camera at local 0, touches a rocket, and one second later goes to the main panel, which calls `Init(false)`. Today the player is placed at y -5 and then pulled back toward 25 by the tween. The camera is placed at 0 and then pulled toward 770, drops to 632.5, and `can_move` flips back a second later. The first real landing in the new run scores 0. After the change, `Init` kills every tracked tween first. The player stays at -5, the camera stays at 0, `can_move` is true, `b_rocket` is false, and the first landing scores 1.

The second case is a pause one second into a flight. Today the rise and camera moves finish while paused, and gravity 5 lets the player fall. After the change, the first `Update` that sees a non-Playing status pauses all tracked tweens. The player hangs at whatever height the tween had reached, with gravity still 0 from the rocket branch. When the status becomes Playing again, the tweens resume from the same point and the callbacks fire at their usual times.

I use the existing `tweenerArray` as the single registry for every tween this component starts on the player or camera. A small tracking helper wraps each tween at creation and returns it. This keeps the call sites readable and the chaining with `OnComplete` intact. Before it adds a tween, the helper prunes entries that are no longer active, so the list does not grow over a long run. It also holds the new tween straight away if a pause is currently in effect. That matters for the camera drop started from `CmaeraDown` and for a follow started by a landing that arrives while paused.

One alternative is to give each tween its own field and handle them one by one. That would mean three fields, plus special cases for the tween created inside the callback. Another is `DOTween.PauseAll` or `DOTween.KillAll`. Those calls would also hit tweens other components own, such as whatever `GameManager.instance.CameraMove()` drives. That is far too broad. Killing by target (`DOTween.Kill(transform)`) is closer, but it would still reach camera tweens this class did not start. A list of what we started is the precise scope.

The pause logic needs to react to transitions and not run every frame. A `tweensPaused` flag records the current state, and the setter returns early when nothing changes. `Update` calls it with true before its existing early return and with false just before `PlayerJumpClick`. This covers both the paused and the failed status. Pausing on Fail is harmless, because the fail path ends in either `Init` or `Resurgence`, and both now kill the list.

Killing uses `Kill()` without completion, so `giveForce`, `CmaeraDown` and `CanMove` do not fire. The stop routine therefore has to do their bookkeeping itself. It sets `can_move` to true so landings move the camera again, clears `b_rocket`, resets `lastPos` to zero, empties the list and clears `tweensPaused`. Gravity is not its job. `Resurgence` already sets it to 0, and `Init` leaves it as it is today, so restart behaviour otherwise stays unchanged. It also hides `rocketEffest`. The rocket branch already toggles it off and on to restart the effect, so turning it off when the flight is abandoned fits how the object is used. Something else probably also hides it after a normal flight, and turning it off early does not conflict with that.

Ordering inside `Init` matters. The stop has to run before the camera's local position is zeroed and the player is repositioned. Otherwise a killed tween's last applied frame is not the issue, but a still-live tween would overwrite the reset on the very next update. I put the call first in both `Init` and `Resurgence`.

The camera-follow tween in `FollowCamera` also goes into the list. Before this change it was only 0.5 seconds long and almost always done before any panel appeared. With pausing in place, though, a follow caught by a pause would be held. If the player then went to the main panel, the tween would resume after `Init` and drag the zeroed camera back up. Tracking it closes that gap. Its behaviour in normal play stays identical, because an untouched tween just runs.

Some edge cases remain. The helpers skip null or inactive entries, because completed tweens are auto-killed by default and `IsActive` then reports false. `Play()` on a tween that a callback already finished does nothing harmful, because of that same check. A rocket hit while the game is not Playing already returns before any tween is created, so nothing changes there. `b_rocket` being left set in that branch is now cleaned up by the next `Init` or `Resurgence`. `Ladder_UI` calls `Init(true)`, `Init(false)` and `Resurgence()`, and all three keep their signatures and outward behaviour apart from the flight being cancelled.

A test should start a rocket flight, pause, and assert that the player's and camera's y values stop changing and gravity stays 0. It should then resume and assert that the rise ends 15 above the start and the camera nets `cakeHeight * 11.5`. A second test should trigger the rocket, call `Init(false)` mid-flight, and assert that the camera's local y stays 0, the player stays at -5, and the next layer landing adds one point to the score. A third should call `Resurgence` mid-rise and check that the player stays at `resurgencePos` with gravity 0 after 2.5 seconds.

@@ -50,7 +50,10 @@
 
     //存储相机 
     public Transform m_Camera;
+    // Tweens this player started on itself or the camera, held on pause and stopped on restart or revive.
     private List<Tweener> tweenerArray = new List<Tweener>();
+    //这些动画当前是否被暂停
+    private bool tweensPaused = false;
     //记录
     private Vector2 lastPos = Vector2.zero;
     //保存之前的位置
@@ -72,15 +75,22 @@
         if (GameManager.instance.status != GameManager.Status.Playing)
         {
             // Because of this return, clicks are ignored while paused or failed, and the rise
-            // check in PlayerJumpClick also stops running.
+            // check in PlayerJumpClick also stops running. Rocket and camera tweens started here
+            // are held as well, so a flight does not carry on behind a pause or fail panel.
+            SetTweensPaused(true);
             return;
         }
+        // Tweens held by a pause pick up where they stopped once the game is Playing again.
+        SetTweensPaused(false);
         //点击屏幕
         PlayerJumpClick();
     }
 
     //初始化
     public void Init(bool _start) {
+        // Any rocket flight or camera follow still running is stopped first, so it cannot
+        // overwrite the positions reset below.
+        StopRocketFlight();
         //显示存储碰撞区域
         transform.GetChild(0).gameObject.SetActive(true);
         //将物体的速度变为0
@@ -323,9 +333,9 @@
             //主角也因为重力影响而停止运动效果
             rigid2D.gravityScale = 0;
             //主角上升
-            transform.DOMoveY(transform.localPosition.y + 15f, 2.5f).OnComplete(giveForce);
+            TrackTween(transform.DOMoveY(transform.localPosition.y + 15f, 2.5f).OnComplete(giveForce));
             //相机向上移动
-            m_Camera.DOLocalMoveY(m_Camera.localPosition.y + cakeHeight * 14, 2.5f).OnComplete(CmaeraDown);
+            TrackTween(m_Camera.DOLocalMoveY(m_Camera.localPosition.y + cakeHeight * 14, 2.5f).OnComplete(CmaeraDown));
             //保存此时的
             can_move = false;
             //调用AddTenCake，保存当前位置
@@ -346,7 +356,7 @@
     //相机下降
     private void CmaeraDown() {
         //相机下降
-        m_Camera.DOLocalMoveY(m_Camera.localPosition.y - cakeHeight * 2.5f, 1f).OnComplete(CanMove);
+        TrackTween(m_Camera.DOLocalMoveY(m_Camera.localPosition.y - cakeHeight * 2.5f, 1f).OnComplete(CanMove));
     }
     /// <summary>
     /// Called after the camera climbs 55 × 14 = 770 and drops 55 × 2.5 = 137.5 (a net 632.5), so
@@ -361,6 +371,9 @@
 
     //----------------------------------复活---------------------------------
     public void Resurgence() {
+        // A flight still in progress would pull the player away from resurgencePos or turn
+        // gravity back on, so it is stopped before the player is placed.
+        StopRocketFlight();
         //显示存储碰撞去区域
         transform.GetChild(0).gameObject.SetActive(true);
         //让角色上跳的图片消失
@@ -392,7 +405,62 @@
         //判断角色坐标是否超出相机可视范围
         if (transform.position.y > m_Camera.transform.position.y - 2) {
             //相机向上移动
-            m_Camera.DOMoveY(transform.position.y + lastPos.y + 2, 0.5f);
+            TrackTween(m_Camera.DOMoveY(transform.position.y + lastPos.y + 2, 0.5f));
+        }
+    }
+
+    //----------------------------------方法-动画管理------------------------------
+    // Registers a tween started by the player so it can be held on pause and stopped on
+    // restart or revive. Returns the same tween so callers can keep chaining.
+    private Tweener TrackTween(Tweener tween) {
+        //清除已经结束的动画
+        tweenerArray.RemoveAll(t => t == null || !t.IsActive());
+        tweenerArray.Add(tween);
+        //如果游戏暂停中 新的动画也先暂停
+        if (tweensPaused) {
+            tween.Pause();
+        }
+        return tween;
+    }
+
+    //暂停或继续所有记录的动画
+    private void SetTweensPaused(bool paused) {
+        //状态没有变化就不处理
+        if (tweensPaused == paused) {
+            return;
+        }
+        tweensPaused = paused;
+        foreach (Tweener tween in tweenerArray) {
+            if (tween == null || !tween.IsActive()) {
+                continue;
+            }
+            if (paused) {
+                tween.Pause();
+            }
+            else {
+                tween.Play();
+            }
+        }
+    }
+
+    // Kills every tracked tween without completing it, so giveForce, CmaeraDown and CanMove do
+    // not fire; their bookkeeping is reset here instead and the rocket state is cleared.
+    private void StopRocketFlight() {
+        foreach (Tweener tween in tweenerArray) {
+            if (tween != null && tween.IsActive()) {
+                tween.Kill();
+            }
+        }
+        tweenerArray.Clear();
+        tweensPaused = false;
+        //相机可以重新跟随
+        can_move = true;
+        //关闭火箭状态 下一次落地正常计分
+        b_rocket = false;
+        lastPos = Vector2.zero;
+        //隐藏火箭效果
+        if (rocketEffest != null) {
+            rocketEffest.SetActive(false);
         }
     }
 }
